SetEnabled is meant to decide what a user may change on the trigger panel, but the panel does not hold to it everywhere. Level 1 opens the level box even when an assigned digital signal has locked it at 0.5, so the result depends on whether the signal or the level is set first. Above level 1 only the Active checkbox should be usable, yet a channel dragged onto the panel still replaces the signal. Make both follow the enable level and the signal consistently. Panels on which SetEnabled has never been called must keep accepting drops.

The panel has one number, enableLevel, that says how much the user may change, but the meaning of that number is spelled out separately in several places. The Level setter has a full condition for the level box, the signal handler has a slightly different one, SetEnabled walks the children with no condition at all, and the drag handlers never consult the number. I see two wrong results coming out of that spread, and both let a user change something the panel is supposed to hold fixed.

The first is in SetEnabled. At level 1 its loop sets Enabled to true on every child, the level box included. The signal handler has a different opinion: when the signal is assigned and digital it writes 0.5M into the box and disables it, because a digital signal has no other sensible threshold. If the signal arrives first and SetEnabled(1) follows, the loop simply undoes the lock that the handler has just applied.

Take a digital signal with the box at 0.5 and locked. Under the present code SetEnabled(1) leaves the box open, and the user can type 3.2 into it. That value is then what the Level getter should hand to anyone who asks, and it is probably what ends up in the saved trigger. If the calls come the other way round, level 1 first and the digital signal second, the box ends up locked. The same final state should not depend on the order in which it is reached.

The second is in the drag handlers. For a level above 1, SetEnabled enables the panel itself, disables the children and then turns the Active checkbox back on, so the signal box is closed to the user. OnDragOver, however, looks only at the channel type. An analog channel dragged over a panel at level 2 gets e.AllowedEffect, and OnDragDrop then assigns Signal and raises the "Signal" notification. The user has changed the trigger source through a side door while the visible box for it is greyed out.

The fix I want is one rule per question. IsChildEditable answers whether a given child may be open at the current level: the Active checkbox whenever the level is above 0, the level box only at level 1 and only when its value is not fixed, and everything else at exactly level 1. LevelIsFixed answers whether the signal pins the value, using the condition the signal handler already has. SetEnabled, the Level setter and the signal handler then all ask the same method.

A smaller repair would be to add one statement at the end of the level 1 branch that disables the level box again for a digital signal. That cures the visible symptom but makes a further copy of the condition, and the copies drifting apart is exactly how this came about. It would also open the box and close it again within one call. Asking the rule once per child inside the loop gives each control its final state directly, and the checkbox no longer goes off and on at level 2.

With the rule in place, the digital example gives the same answer in either order. SetEnabled(1) reaches the level box, IsChildEditable finds enableLevel equal to 1 but LevelIsFixed true, and the box stays closed at 0.5. With an analog signal the same call gives true and the box opens as it does today. For an unassigned signal LevelIsFixed is false whatever its Digital property says, which matches the exemption the Level setter makes for SignalId.Unassigned.

The signal handler needs some care, because it does not write the Enabled state in every case. For a signal that is not a fixed digital one, it opens the box at level 1 and otherwise leaves it alone. If I wrote the rule's answer unconditionally, a panel that has never had SetEnabled called would see its level box close as soon as an analog signal is picked. So I write the state only when the level is fixed or enableLevel is 1, which gives false and true respectively, just as now.

The Level setter is simpler. It already assigns Enabled every time from enableLevel and the signal, and its condition is the negation of the handler's digital test combined with level 1. Replacing it with the shared rule gives the same answer for every combination. I leave the clamping and the choice between 0.5f and the passed value as they are; nothing in the problem concerns the number that is written, only whether the user can then alter it.

For drops I need a different test from the one for children. An int field starts at zero, so a panel whose owner never calls SetEnabled has enableLevel 0 while the panel itself is probably still enabled, and today it accepts channels. Requiring level 1 would break that quietly. CanChangeSignal therefore asks for Enabled together with enableLevel of at most 1. SetEnabled(0) is refused through Enabled, level 2 through the number, and the untouched panel and level 1 both pass.

With that test, the analog channel over a level 2 panel gets DragDropEffects.None instead of the allowed effect, so the cursor shows a refusal. I apply the same check in OnDragDrop as well, because a subscriber to the DragOver event runs inside base.OnDragOver and could put an effect back. Both handlers repeat the analog or digital comparison now, so I move it into AcceptsDrop next to the level test. A refused drag still goes through base.OnDragOver, and a drag without a ChannelDragObject is still ignored altogether.

Code that sets the signal is not affected by any of this. The restriction sits on the drop path only, not in the Signal setter, so an owner can still load a trigger into a panel at level 0 or 2. An accepted drop also keeps its present behaviour: the setter suppresses the notification and the handler raises "Signal" explicitly afterwards. I see no reason to touch how notifications work here, since the fault is in who may make a change and not in how it is announced.

TriggerHandler derives from this control and TriggeringControl is an alias for it, so the signatures of SetEnabled, Level and the drag overrides stay as they are and the new members are private. Any extra child a derived class adds falls into the general case, open at level 1 and closed above it, as the loop treats it today. One thing I still have to check is what Signal returns before anything is chosen, since SetEnabled now reads it; it is probably SignalId.Unassigned.

A test should pin the order independence first: a digital signal followed by SetEnabled(1), and the reverse, both leaving the level box disabled at 0.5, then a switch to an analog signal opening it. It should also go from level 2 to level 1 with a digital signal. For drops, I would cover an analog channel at levels 0, 1 and 2 after SetEnabled, plus a fresh enabled panel, and expect acceptance only at level 1 and on the fresh one, with Signal unchanged in the refused cases.

@@ -4,8 +4,8 @@
  * suppressNotify, so values loaded by code raise no PropertyChanged. Edits made by the user reach
  * OnPropertyChanged through the child controls' event handlers. LoadSignal fills the controls from
  * the config held in LocalEventData.Tag, and StoreSignal writes the control values back into it.
- * SetEnabled stores a level in enableLevel, and the level box and signal handling consult it
- * later.
+ * SetEnabled stores a level in enableLevel. That level and the signal together decide which
+ * controls the user may change and whether a dragged channel may be dropped on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
 		/// </summary>
 		private bool suppressNotify;
 		/// <summary>
-		/// Last value passed to SetEnabled; the level box is only re-enabled when this is exactly
-		/// 1.
+		/// Last value passed to SetEnabled, or 0 before the first call. IsChildEditable turns it
+		/// into the state of a child control, and CanChangeSignal consults it for dropped channels.
 		/// </summary>
 		private int enableLevel;
 		private PropertyChangedEventHandler propertyChanged;
@@ -136,7 +136,7 @@
 				// instead of throwing.
 				udTriggerValue.Value = Math.Min(udTriggerValue.Maximum, Math.Max(udTriggerValue.Minimum, (Decimal)(Signal.Digital ? 0.5f : value)));
 				// Editable only at enable level 1, and only for an analog or unassigned signal.
-				udTriggerValue.Enabled = enableLevel == 1 && (!Signal.Digital || Signal == SignalId.Unassigned);
+				udTriggerValue.Enabled = IsChildEditable(udTriggerValue);
 				suppressNotify = false;
 			}
 		}
@@ -181,15 +181,13 @@
 
 		private void OnSignalValueChanged(object sender, qualelia.View.Utility.CustomCombo.EventArgsValueChanged e)
 		{
-			// Assigned digital signals pin the level to 0.5 and lock it; otherwise the box is
-			// re-enabled only at enable level 1.
-			if (Signal != SignalId.Unassigned && Signal.Digital)
-			{
+			if (LevelIsFixed)
 				udTriggerValue.Value = 0.5M;
-				udTriggerValue.Enabled = false;
-			}
-			else if (enableLevel == 1)
-				udTriggerValue.Enabled = true;
+
+			// A fixed level always locks the box. Otherwise the box is re-enabled at enable level 1
+			// and left as it is at any other level.
+			if (LevelIsFixed || enableLevel == 1)
+				udTriggerValue.Enabled = IsChildEditable(udTriggerValue);
 
 			// Raised even when the change came from the Signal setter; suppressNotify then decides
 			// whether anything is delivered.
@@ -293,49 +291,76 @@
 		}
 
 		/// <summary>
-		/// A level of 0 or less disables the whole control. Level 1 enables every child. Any higher
-		/// level enables only the Active checkbox.
+		/// A level of 0 or less disables the whole control. Level 1 enables every child, except the
+		/// level box while a digital signal fixes its value. Any higher level enables only the
+		/// Active checkbox and refuses dropped channels.
 		/// </summary>
 		public void SetEnabled(int level)
 		{
 			enableLevel = level;
-
-			if (level <= 0)
-				Enabled = false;
-			else if (level == 1)
-			{
-				Enabled = true;
-
+			Enabled = level > 0;
+
+			// The children of a disabled panel keep their own state.
+			if (level > 0)
+			{
 				foreach (Control control in Controls)
-					control.Enabled = true;
-			}
-			else
-			{
-				Enabled = true;
-
-				foreach (Control control in Controls)
-					control.Enabled = false;
-
-				ckActive.Enabled = true;
-			}
+					control.Enabled = IsChildEditable(control);
+			}
+		}
+
+		/// <summary>
+		/// True while an assigned digital signal pins the level to 0.5.
+		/// </summary>
+		private bool LevelIsFixed
+		{
+			get { return Signal != SignalId.Unassigned && Signal.Digital; }
+		}
+
+		/// <summary>
+		/// The one rule for which child is open to the user at the current enable level.
+		/// </summary>
+		private bool IsChildEditable(Control control)
+		{
+			if (control == ckActive)
+				return enableLevel > 0;
+
+			if (control == udTriggerValue)
+				return enableLevel == 1 && !LevelIsFixed;
+
+			return enableLevel == 1;
+		}
+
+		/// <summary>
+		/// Tells whether the user may replace the signal by a drop. An enabled panel on which
+		/// SetEnabled was never called is still at level 0 and accepts drops.
+		/// </summary>
+		private bool CanChangeSignal
+		{
+			get { return Enabled && enableLevel <= 1; }
+		}
+
+		/// <summary>
+		/// Accepts analog and digital channels while the signal may be changed. Only the first id
+		/// of the dragged channels is examined.
+		/// </summary>
+		private bool AcceptsDrop(ChannelDragObject dragObject)
+		{
+			if (!CanChangeSignal)
+				return false;
+
+			var channelType = ChannelHelper.GetChannelType(dragObject.Ids[0]);
+			return channelType == qualelia.Client.Data.ChannelType.Analog || channelType == qualelia.Client.Data.ChannelType.Digital;
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
 		{
-			// Only the first id of the dragged channels is examined.
 			var dragObject = e.Data.GetData(typeof(ChannelDragObject)) as ChannelDragObject;
 
 			if (dragObject != null)
 			{
-				string id = dragObject.Ids[0];
-				var channelType = ChannelHelper.GetChannelType(dragObject.Ids[0]);
-
-				// Accepts analog and digital channels with whatever effect the source allows; any
-				// other type shows no drop.
-				if (channelType == qualelia.Client.Data.ChannelType.Analog || channelType == qualelia.Client.Data.ChannelType.Digital)
-					e.Effect = e.AllowedEffect;
-				else
-					e.Effect = DragDropEffects.None;
+				// An accepted channel gets whatever effect the source allows; any other shows no
+				// drop.
+				e.Effect = AcceptsDrop(dragObject) ? e.AllowedEffect : DragDropEffects.None;
 
 				base.OnDragOver(e);
 			}
@@ -345,18 +370,13 @@
 		{
 			var dragObject = e.Data.GetData(typeof(ChannelDragObject)) as ChannelDragObject;
 
-			if (dragObject != null)
-			{
-				string id = dragObject.Ids[0];
-				var channelType = ChannelHelper.GetChannelType(dragObject.Ids[0]);
-
-				if (channelType == qualelia.Client.Data.ChannelType.Analog || channelType == qualelia.Client.Data.ChannelType.Digital)
-				{
-					// The Signal setter suppresses notification, so the next line raises it
-					// explicitly.
-					Signal = SignalId.Parse(id);
-					OnPropertyChanged("Signal");
-				}
+			// Checked again here, because a DragOver subscriber can overwrite the effect.
+			if (dragObject != null && AcceptsDrop(dragObject))
+			{
+				// The Signal setter suppresses notification, so the next line raises it
+				// explicitly.
+				Signal = SignalId.Parse(dragObject.Ids[0]);
+				OnPropertyChanged("Signal");
 			}
 		}
 
